The check that a pet holds its fire when nobody is in range covers only the tracking pet. The oblique pet and the bomb-circle pet are shown to shoot when a bot is near, but nothing shows that they stay quiet when no bot is. That test also takes whichever tracking pet it finds first, and a bot may own that pet. It never checks that the player actually got a pet. The quiet-pet check should run for every pet kind the firing test covers, and it should always look at the player's own pet.

The firing theory, `PickedPetFollowsItsOwnerAndShootsAFighterInRange`, runs once for each of three pet skills: `Pet_TrackBaby`, `Pet_ObliqueBaby` and `Pet_BombCircle`. Each row names the pet component type, the arrow type the pet fires and how many arrows one volley makes. To find the pet, the theory reads the private `parentPlayer` field of `BabyBase` by reflection and keeps the child of `V.BabyObjects` whose type matches and whose owner is the player's transform. Its comment gives the reason: bots may learn the same pet.

The negative test, `PetShootsNothingWithNoFighterInRange`, is a plain fact bound to the tracking pet. It takes `GetComponentInChildren<BabyTrack>()` into a local that it never uses and never asserts on. It sends the bots far off, steps four seconds and checks that there are no `Change_Track` arrows. That leaves two gaps. First, the oblique and bomb-circle pets are never checked for firing at nothing. A pet that ignores its range check, or fires into empty space on a timer, would get through. Second, the test proves nothing about the pet existing. If the slot machine pick stopped making the player's pet, "no shots" would still pass, because there is no pet to shoot.

I want the negative test to be a theory over the same three pet kinds and arrow types as the positive one. Each run should first assert that the player's own pet of that kind exists, then check that none of its arrows appear. The per-shot count has no meaning here, so the negative rows carry only the skill, the pet type and the arrow type.

The reflection lookup is needed in both tests, so I move it into a small static helper next to `PetShots`. The helper returns the player's own pet of a given type, and the bots-may-learn-it comment moves with it. The positive theory then calls the helper and keeps its `Assert.NotNull(baby)` and its learned-skill check unchanged. I prefer this to copying the reflection into the second test, because the two tests should agree on what "the player's pet" means. I also prefer it to simply adding `Assert.NotNull` to the existing `GetComponentInChildren<BabyTrack>()`. That call can return a bot's pet and pass for the wrong reason.

One case needs care. The oblique pet's row uses `ESkillType.Normal` as its arrow type, and `PetShots` filters arrows of the player by that type. If the player ever fired normal arrows on his own with no target, the new oblique row would fail for a reason unrelated to the pet. The positive theory expects exactly 4 such arrows when a bot stands three units away. That suggests the player himself does not add normal arrows in that window, so with every bot parked at (500, 0, 500) I expect nothing. The bots' own pets can still fire, but `PetShots` only counts arrows from `MatchKit.ArrowsOf(V.player)`, so their shots do not reach the assertion.

Take the bomb-circle row as an example. Today no test runs it with nobody in range, so a bomb-circle pet that drops a `Change_BombCircle` arrow every couple of seconds regardless of targets would go unnoticed. Under the new theory, forty steps of 0.1 seconds with all bots far off must leave `PetShots(ESkillType.Change_BombCircle)` empty. For the tracking row the check stays what it was: four seconds, no `Change_Track` arrows. The only addition is that it now first proves the player holds a `BabyTrack` of his own.

The test's name stays, so the tracking case keeps its name in reports, and it now shows three data rows. The online test is untouched. It builds its pets through `BabyManager` and already counts them with `Assert.Single`.

@@ -35,6 +35,13 @@
 
     static ArrowController[] PetShots(ESkillType arrow) => MatchKit.ArrowsOf(V.player).Where(a => a.arrowType == arrow).ToArray();
 
+    // The player's own pet of the given kind: bots may learn the same pet.
+    static BabyBase PlayersPet(System.Type pet)
+    {
+        FieldInfo owner = typeof(BabyBase).GetField("parentPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
+        return V.BabyObjects.GetComponentsInChildren<BabyBase>().FirstOrDefault(b => b.GetType() == pet && (Transform)owner.GetValue(b) == V.player.transform);
+    }
+
     [Theory]
     [InlineData(ESkillType.Pet_TrackBaby, typeof(BabyTrack), ESkillType.Change_Track, 1)]
     [InlineData(ESkillType.Pet_ObliqueBaby, typeof(BabyOblique), ESkillType.Normal, 4)]
@@ -42,9 +49,7 @@
     public void PickedPetFollowsItsOwnerAndShootsAFighterInRange(ESkillType skill, System.Type pet, ESkillType arrow, int perShot)
     {
         LearnOnTheSlotMachine(skill);
-        // Bots may learn the same pet: take the player's own.
-        FieldInfo owner0 = typeof(BabyBase).GetField("parentPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
-        BabyBase baby = V.BabyObjects.GetComponentsInChildren<BabyBase>().FirstOrDefault(b => b.GetType() == pet && (Transform)owner0.GetValue(b) == V.player.transform);
+        BabyBase baby = PlayersPet(pet);
         Assert.NotNull(baby);
         Assert.Contains(skill, V.m_skillController.m_learnSkillList);
 
@@ -65,14 +70,19 @@
         Assert.Equal(perShot, PetShots(arrow).Length);
     }
 
-    [Fact]
-    public void PetShootsNothingWithNoFighterInRange()
+    // Every pet kind holds its fire while no fighter is in range, though the player does have it.
+    [Theory]
+    [InlineData(ESkillType.Pet_TrackBaby, typeof(BabyTrack), ESkillType.Change_Track)]
+    [InlineData(ESkillType.Pet_ObliqueBaby, typeof(BabyOblique), ESkillType.Normal)]
+    [InlineData(ESkillType.Pet_BombCircle, typeof(BabyBombCircle), ESkillType.Change_BombCircle)]
+    public void PetShootsNothingWithNoFighterInRange(ESkillType skill, System.Type pet, ESkillType arrow)
     {
-        LearnOnTheSlotMachine(ESkillType.Pet_TrackBaby);
-        BabyTrack baby = V.BabyObjects.GetComponentInChildren<BabyTrack>();
+        LearnOnTheSlotMachine(skill);
+        Assert.NotNull(PlayersPet(pet));
+        Assert.Contains(skill, V.m_skillController.m_learnSkillList);
         OneBotNear(new Vector3(500, 0, 500));
         for (int i = 0; i < 40; i++) EngineLoop.Step(0.1f);
-        Assert.Empty(PetShots(ESkillType.Change_Track));
+        Assert.Empty(PetShots(arrow));
     }
 
     // Online: the pets the server lists are made once each next to their owner (skipped while the owner is unknown);
